In the payer address search, the state box falls out of step with the nation. For a nation without states the state caption goes blank, yet text left in the box still narrows the search, so payers go missing for no visible reason. When the nation is emptied, the state and zip captions can differ from those the panel opened with. An entry without a caption must not filter. With no nation chosen, including after the panel is cleared, the opening captions should be back and the state entry should count. Searches for nations with states stay as they are.

The panel holds two views of the state field that do not agree. SetNation decides what the user sees: when the label for the chosen nation is empty or "none", it blanks the state caption and shows "Postal Code:" for the zip. GetSql decides what is searched, and it passes the condition from ctlState to SetWhere every time, whatever the nation is. Nothing connects the two, so a field that has lost its caption still takes part in the query.

That matters because the order of work is natural. A user types a state, looks at the results, then picks another nation. Take "TX" in the state box and a nation whose state label is "none". Under the present lines the caption becomes empty, but the condition on sqlpayer.State is still folded in next to the one on sqlpayer.NationCode. A payer in that nation is unlikely to carry "TX", so the search probably comes back empty, and nothing labelled on the panel explains it.

The second weakness is about having no nation. Prepare takes the opening captions from GetStateZipCodeLabels with context.global.NationCode. SetNation uses a different rule for an empty code: if the label is empty it blanks the state caption and writes "Postal Code:", and only otherwise does it look at the committee master's nation to choose between "Zip Code:" and "Postal Code:". Two sources and two rules describe the same situation, so the panel can show one pair of captions when it opens and another once a nation has been picked and removed.

With values: let the code be "" and the label "". The first branch wins, the state caption is "" and the zip caption is "Postal Code:", even where the committee master's nation is "US", because that check stands in the other branch and is never reached. With the new lines the empty code is handled first, and both captions come from the same lookup Prepare uses. They therefore match the opening ones as long as the global nation code has not changed.

I want one place that knows the opening captions, so I move the lookup and the two compare-and-assign steps out of Prepare into SetOpeningLabels and call it from both sides. The alternative is to patch the committee fallback so that it also covers an empty label. That would still leave two sources, context.global.NationCode and sqlcommitteeMaster.NationCode, that merely have to agree. Once the empty code returns early, the fallback has nothing left to do, and the test for the zip caption shrinks to s == "US".

For the search side I ask the nation box directly when the query is built, through IsStateSearchable, instead of having SetNation store a flag. A flag is only as fresh as the last SetNation call, and OnNationChanged deliberately skips that call while the unit is initializing. Reading the box in GetSql costs one more lookup and cannot go stale. It uses GetNationCodeAndStateLabel, so caption and filter rest on the same answer, and HasStates keeps the test for an empty or "none" label in a single spot.

An empty nation code has to count as searchable whatever label comes with it. With no nation chosen the search covers payers everywhere, and a state entry is a perfectly good filter there. So "TX" with no nation still produces the state condition, as it does today, and now stands under the opening caption. "TX" with a nation labelled "State" also keeps its condition. Only a chosen nation with an empty or "none" label drops it.

I considered wiping the state text when such a nation is picked. Leaving it alone is gentler: the entry is ignored while it has no meaning, and if the user goes back to a nation with states it applies again without being retyped. The cost is that some text may sit in a box without a caption, but it no longer affects the result, which is the actual fault. Wiping would also throw away input on a mistaken pick in the nation list.

Clear needs attention as well. It only calls base.Clear, so the captions follow only if emptying the nation box happens to raise its change event outside initialization. That is probably the case in some paths, but I do not want the captions to depend on it. Calling SetNation afterwards settles them either way, and running it twice with an empty nation just leaves the same captions in place.

That call needs a condition, since SetNation reads controls that Prepare creates and Clear works today on a unit that has not been prepared. Testing ctlZip is enough because it is the last control Prepare makes, so if it exists the others do too. The early return in SetNation sits after the handling of the state list, so an emptied nation still gets its plain text box before the captions are restored.

The program creates this unit with a context and a payer table for its "Address" page, and that constructor is untouched, as are the public members. What a user notices is limited to the captions with no nation and the dropped state condition. One thing still has to be checked: GetSql_ByControlScan contributes conditions before the explicit ones, and if it also picked up the state box the entry would get through that way. That is improbable, because the state would then already be applied twice.

A test should pin down the pairs that matter. State text with a nation labelled "none" or "" must give no condition on sqlpayer.State while the nation condition remains; the same text with a labelled nation, and with no nation, must give it. Picking a nation and emptying it again, and picking one and calling Clear, should both end with the captions seen right after Prepare. For "US" with a non-empty label the zip caption stays "Zip Code:", and for any other labelled nation it stays "Postal Code:". Clear on an unprepared unit should finish quietly.

@@ -2,8 +2,10 @@
  * Builds the payer address search panel. Prepare lays out nation, street, second street, city,
  * state and zip controls, and GetSql turns the user's entries into a WHERE fragment over the payer
  * table. Choosing a nation goes through OnNationChanged to SetNation, which switches the state box
- * between plain text and a state list and relabels the state and zip fields. Prepare must run
- * before GetSql or SetNation, since both read the controls it creates.
+ * between plain text and a state list and relabels the state and zip fields. With no nation chosen
+ * the two fields carry the captions the panel opens with. A nation without states blanks the state
+ * caption and also takes the state box out of the search. Prepare must run before GetSql or
+ * SetNation, since both read the controls it creates.
  */
 using System;
 
@@ -44,6 +46,10 @@
 public override void Clear()
 {
 base.Clear();
+// Bring the state box and the captions back in step with the emptied nation. A unit can be cleared
+// before Prepare has run, and ctlZip is the last control Prepare creates.
+if (ctlZip != null)
+	SetNation();
 }
 
 
@@ -65,7 +71,10 @@
 ExtCore_SqlTable.SetWhere(context, ctlAddress.GetSql(sqlpayer.Street),  ref sql, ref isunion);
 ExtCore_SqlTable.SetWhere(context, ctlAddress2.GetSql(sqlpayer.Street2),  ref sql, ref isunion);
 ExtCore_SqlTable.SetWhere(context, ctlCity.GetSql(sqlpayer.City),  ref sql, ref isunion);
-ExtCore_SqlTable.SetWhere(context, ctlState.GetSql(sqlpayer.State),  ref sql, ref isunion);
+// Text left in the state box must not filter while the chosen nation has no states, since the box
+// then has no caption.
+if (IsStateSearchable())
+	ExtCore_SqlTable.SetWhere(context, ctlState.GetSql(sqlpayer.State),  ref sql, ref isunion);
 ExtCore_SqlTable.SetWhere(context, ctlNation.GetSql(sqlpayer.NationCode), ref sql, ref isunion);
 ExtCore_SqlTable.SetWhere(context, ctlZip.GetSql(sqlpayer.ZipCode),  ref sql, ref isunion);
 sql = GetSql_Common(sql);
@@ -92,8 +101,6 @@
 {
 var layout0 = Prepare_Prolog("Address", ExtDesk_Icon.home_yellow24);
 
-var s    = (string)null;
-var s2   = (string)null;
 var sqlnation = context.global.GetNations();
 
 layout0.OpenColumn();
@@ -116,16 +123,42 @@
 ctlZip = layout0.CreateTextBox_SmartLabel(context.globalLabel.General_Zip, 240, sqlpayer.ZipCode);
 layout0.CloseColumn();
 
-// The initial state and zip labels follow the global nation code, not the combo selection. Each
-// label is rewritten only when its text differs.
-context.global.GetStateZipCodeLabels(context.global.NationCode, out s, out s2);
-
-if (s != ctlState.ctlLabel.Text)
-	ctlState.ctlLabel.Text = s;
-if (s2 != ctlZip.ctlLabel.Text)
-	ctlZip.ctlLabel.Text = s2;
+SetOpeningLabels();
 
 Prepare_Epilog();
+}
+
+
+// Sets the state and zip labels used while no nation is chosen. They follow the global nation code,
+// not the combo selection. Each label is rewritten only when its text differs.
+void SetOpeningLabels()
+{
+string statelabel;
+string ziplabel;
+context.global.GetStateZipCodeLabels(context.global.NationCode, out statelabel, out ziplabel);
+
+if (statelabel != ctlState.ctlLabel.Text)
+	ctlState.ctlLabel.Text = statelabel;
+if (ziplabel != ctlZip.ctlLabel.Text)
+	ctlZip.ctlLabel.Text = ziplabel;
+}
+
+
+// A nation without states has an empty or "none" state label.
+static bool HasStates(string statelabel)
+{
+return statelabel != "" && statelabel != "none";
+}
+
+
+// Reads the combo itself, so the answer is right even if SetNation was skipped while initializing.
+// With no nation chosen the search covers all nations, and a state entry counts.
+bool IsStateSearchable()
+{
+string nationcode;
+string statelabel;
+TrlDesk_ComboBox.GetNationCodeAndStateLabel(ctlNation, out nationcode, out statelabel);
+return nationcode == "" || HasStates(statelabel);
 }
 
 
@@ -147,9 +180,17 @@
 	break;
 }
 
+// With no nation chosen, the captions go back to those the panel opens with. Any state list has
+// already been removed above.
+if (s == "")
+	{
+	SetOpeningLabels();
+	return;
+	}
+
 // An empty or "none" label blanks the state caption. Otherwise the colon is appended, so s2
 // "Province" gives "Province:".
-if (s2 == "" || s2 == "none")
+if (!HasStates(s2))
 	{
 	ctlState.ctlLabel.Text = "";
 	ctlZip.ctlLabel.Text = "Postal Code:";
@@ -157,9 +198,7 @@
 else
 	{
 	ctlState.ctlLabel.Text = s2 + ":";
-	// An empty nation code falls back to the committee master's nation. With a US committee and no
-	// selection, the zip label reads "Zip Code:".
-	if (s == "US" || (context.global.sqlcommitteeMaster.NationCode.Text == "US" && s == ""))
+	if (s == "US")
 		ctlZip.ctlLabel.Text = "Zip Code:";
 	else
 		ctlZip.ctlLabel.Text = "Postal Code:";
